Pressing OK on the manual coupon form can announce success when coupons were not issued. A coupon that comes back empty is passed over silently, and a success message appears at the end even after errors were collected. The operator should get one closing message that is true: full success, partial success or nothing issued, naming the member and coupon for each coupon that came back empty.

The closing message in AddIssue depends only on whether sb holds any text. The result of CreateCoupon is handled only when fdyresp is not null, and the comment there says a null counts as not issued. That case writes nothing to sb, so the method treats it as if nothing went wrong. The second cause is in SendMsg, which ends with an unconditional "发券成功!". SendMsg probably runs right after AddIssue, so even a run whose errors were collected properly finishes with a claim of success.

Take one member and one coupon row issuing 1, where CreateCoupon returns null. At present sb stays empty and "发放成功!" is shown, followed by "发券成功!", although nothing was created. With the new lines the null case records the member number and coupon name, fids is empty, and the message opens with "优惠券发放失败：" followed by that line. Now take two members where the first gets a coupon and the second raises an exception. Today the exception text is shown and then "发券成功!" follows. Afterwards there is a single message, opening with "部分优惠券发放成功，以下发放失败：" and then the exception text.

I record the null case where it happens, because the member and the coupon row are both at hand there, and sb already feeds the closing message. Throwing an exception for it would be shorter, but the catch block probably gives up on the rest of that row. A null does not stop the remaining attempts today, and I want to keep it that way. The message uses FGuestNo from the member grid, since an operator recognises that more easily than an internal id. If no grid row matches, it falls back to the id, so the failure is still reported.

For the final announcement I keep AddIssue as the only place that speaks, because it alone knows what failed. Making SendMsg's message conditional would mean carrying the failure state over to it, and a clean run would still announce success twice. Dropping that message has one side effect I have to cover: in a partly successful run with collected errors it was the only message saying that coupons did go out. That is why the failure text now gets an opening line chosen by whether fids has entries. A fully successful run still shows "发放成功!", just without the second popup.

If a row issues several coupons to a member and more than one comes back null, each gives its own line. That repeats the text but shows how many are missing, so I leave it. A test should pin down four runs: all created, all null, a mix of created and null, and an exception after one success. Each should produce exactly one closing message with the right opening, and the null runs should name the member number and the coupon. It should also check that a null on the first coupon of a row does not prevent the second from being attempted.

@@ -379,9 +379,19 @@
                             var fdyresp = CouponServiceHelper.CreateCoupon(this.Context, couponId,
                               guestId, 3);
 
-                            // A null result counts as not issued, so the member is not added to
-                            // gustList and no WeChat notice is sent.
-                            if (fdyresp != null)
+                            // A null result counts as not issued: the member is not added to
+                            // gustList, no WeChat notice is sent, and the failure is recorded for
+                            // the closing message. The remaining coupons are still attempted.
+                            if (fdyresp == null)
+                            {
+                                string memberId = guestId.ToString();
+                                DynamicObject guestRow = View.Model.GetEntityDataObject(View.BusinessInfo.GetEntryEntity("F_JALMEREN_Entity_Guest"))
+                                    .FirstOrDefault(row => Convert.ToString(row["FGuestId"]) == memberId);
+                                string guestNo = guestRow == null ? memberId : Convert.ToString(guestRow["FGuestNo"]);
+                                sb.Append($"会员 {guestNo} 未获得优惠券：{item["FCouponName"]}");
+                                sb.Append("\r\n");
+                            }
+                            else
                             {
                                 if (!gustList.Contains(guestId))
                                 {
@@ -420,16 +430,17 @@
                 UpdateCouponInfo(fids, createOrgId, createOrgId);
             }
 
-            // With no recorded errors a success message is shown; otherwise the collected messages
-            // are shown, one per line.
+            // With no recorded failures a success message is shown. Otherwise the first line tells
+            // a partly successful run from one that issued nothing, and the collected messages
+            // follow, one per line.
             if (sb.Length == 0)
             {
                 View.ShowMessage("发放成功!");
-
             }
             else
             {
-                View.ShowMessage(sb.ToString());
+                string title = fids.Count > 0 ? "部分优惠券发放成功，以下发放失败：" : "优惠券发放失败：";
+                View.ShowMessage(title + "\r\n" + sb.ToString());
             }
             // Remaining quantities in the coupon grid are re-read, so a second OK is checked
             // against the updated batch stock.
@@ -497,8 +508,7 @@
                 SendSms(msgString, phoneInfos);
             }
 
-            // This success message is shown whether or not SMS was sent.
-            View.ShowMessage(ResManager.LoadKDString("发券成功!", "016108000000552", SubSystemType.BOS));
+            // No message is shown here: AddIssue has already reported the outcome of the run.
         }
 
         /// <summary>
